Loading saved options marks them as changed. Json.NET fills the public properties through their setters, so an instance that has just been read back from storage already has ChangedSinceSave set. If it carries the rating, portrait, dynasty rank or consent time, ChangedSinceSaveRemote is set as well. Nothing in the class ever clears either flag. As a result, the flags cannot tell a real player change from a plain load, and both saves look pending forever.

Loading should leave the flags as they were, and setters should raise them only for genuine changes. Callers also need a supported way to clear each flag once the matching local or remote save has completed.

Right now every setter does two jobs: it stores the value and it raises the change flags. BetaRating, Portrait, DynastyRank and ConsentTime write `ChangedSinceSave = ChangedSinceSaveRemote = true`, and the other setters write only `ChangedSinceSave = true`. The header comment already admits the consequence. Json.NET runs these same setters while it populates an instance, so deserialization counts as a change. The flag comment also says nothing in the class clears the flags, which means the first setter call during a load latches them for the rest of the session.

Take a small example. Deserializing `{"Music":true,"Portrait":3}` into a fresh Options gives Music true and Portrait 3, and it also leaves ChangedSinceSave true and ChangedSinceSaveRemote true, although the player touched nothing. Ingame probably takes its Options from local storage or from MetaManager, so the save logic probably sees a dirty instance straight after startup, writes it back and pushes it to the server for no reason. It can never tell afterwards whether that work is done.

I want the setters to raise the flags through one private helper that skips the work while Json.NET is filling the object. Json.NET honours the `OnDeserializing` and `OnDeserialized` attributes from System.Runtime.Serialization, so two private callbacks can set and reset a private `deserializing` field around population. This needs the System.Runtime.Serialization import. The helper takes a flag that says whether the remote flag should be raised too. The local-only versus local-and-remote split then lives in one place, and the thirteen setters stop repeating the flag assignments. BetaRating and the three properties under the Remote heading pass true, so the BetaRating doc comment stays accurate. The Sound setter's stray double space goes away as a side effect of the uniform form.

The code suggests a simpler option: clear both flags at the end of deserialization. I reject it because it would also wipe flags that were legitimately raised before the load. If an existing instance with pending edits is populated from JSON, clearing at the end would silently drop those edits from the next save. Suppressing only during population keeps whatever state the instance had before. A brand-new instance starts with both flags false anyway, so for the usual load path the two options agree.

For clearing, I add MarkSaved, which resets ChangedSinceSave, and MarkSavedRemote, which resets ChangedSinceSaveRemote. They stay separate because the local write and the remote push probably happen at different moments, and a local save must not hide a pending remote one. The flags stay public fields so that any existing code that reads them, or assigns them directly, still compiles and behaves the same. The counters SpeedUps, Buys and Sells are untouched, and so is the serialized shape: the new field carries JsonIgnore like its neighbours, and no public property is added or renamed. The header and flag comments become false under this change, so I rewrite both.

There are a few edge cases. If deserialization throws halfway, OnDeserialized does not run and `deserializing` stays true. Such an instance is normally discarded, so I accept that. Setting a property to the value it already holds still raises the flag, as it does today, and OptionsContext already guards against that with its own comparison. After loading, setting Portrait to 5 raises both flags exactly as before, and setting Music to false raises only ChangedSinceSave, again as before. The observable difference is confined to the load itself: the `{"Music":true,"Portrait":3}` example now ends with both flags false.

A test should deserialize a serialized Options and assert that both flags are false and that the values survived. A second test should set Music and check that only ChangedSinceSave is true, then set Portrait and check that both are true. MarkSaved should clear only the local flag and MarkSavedRemote only the remote one. Finally, a test should populate an instance that already has ChangedSinceSave raised and confirm that the flag is still set afterwards.

@@ -2,9 +2,11 @@
  * Holds player settings and session counters, where every property setter sets ChangedSinceSave,
  * and the rating, portrait, dynasty rank and consent-time setters also set ChangedSinceSaveRemote.
  * Json.NET serializes only the public properties, because the counters, flags and backing fields
- * carry JsonIgnore. When Json.NET fills these properties while loading, the same setters run and
- * raise the flags.
+ * carry JsonIgnore. While Json.NET fills these properties during loading, the setters store the
+ * values but raise no flags, so a freshly loaded instance keeps the flags it had before. MarkSaved
+ * and MarkSavedRemote clear the flags once the matching save has happened.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 public class Options {
@@ -19,10 +21,12 @@
    [JsonIgnore] public int Sells;
    [JsonIgnore] public int Buys;
    /// <summary>
-   /// Setters only ever set these flags to true; nothing in this class clears them.
+   /// Setters set these flags to true unless Json.NET is deserializing the instance;
+   /// MarkSaved and MarkSavedRemote clear them.
    /// </summary>
    [JsonIgnore] public bool ChangedSinceSave;
    [JsonIgnore] public bool ChangedSinceSaveRemote;
+   [JsonIgnore] private bool deserializing;
    [JsonIgnore] private bool tooltips = true;
    [JsonIgnore] private bool showDependencies = true;
    [JsonIgnore] private bool showAnimations = true;
@@ -42,20 +46,20 @@
    /// <summary>
    /// Raises both flags, like the three properties under the Remote heading.
    /// </summary>
-   public RatingValue BetaRating { get => betaRating; set { betaRating = value; ChangedSinceSave = ChangedSinceSaveRemote = true; } }
-   public bool Music { get => music; set { music = value; ChangedSinceSave = true; } }
-   public bool Sound { get => sound; set { sound = value;  ChangedSinceSave = true; } }
-   public bool Tooltips { get => tooltips; set { tooltips = value; ChangedSinceSave = true; } }
-   public bool ShowDependencies { get => showDependencies; set { showDependencies = value; ChangedSinceSave = true; } }
-   public bool ShowAnimations { get => showAnimations; set { showAnimations = value; ChangedSinceSave = true; } }
-   public bool SaveEnergy { get => saveEnergy; set { saveEnergy = value; ChangedSinceSave = true; } }
-   public bool OneClickBuy { get => oneClickBuy; set { oneClickBuy = value; ChangedSinceSave = true; } }
-   public string WorkshopViewPos { get => workshopViewPos; set { workshopViewPos = value; ChangedSinceSave = true; } }
-   public string EventViewPos { get => eventViewPos; set { eventViewPos = value; ChangedSinceSave = true; } }
+   public RatingValue BetaRating { get => betaRating; set { betaRating = value; MarkChanged(true); } }
+   public bool Music { get => music; set { music = value; MarkChanged(false); } }
+   public bool Sound { get => sound; set { sound = value; MarkChanged(false); } }
+   public bool Tooltips { get => tooltips; set { tooltips = value; MarkChanged(false); } }
+   public bool ShowDependencies { get => showDependencies; set { showDependencies = value; MarkChanged(false); } }
+   public bool ShowAnimations { get => showAnimations; set { showAnimations = value; MarkChanged(false); } }
+   public bool SaveEnergy { get => saveEnergy; set { saveEnergy = value; MarkChanged(false); } }
+   public bool OneClickBuy { get => oneClickBuy; set { oneClickBuy = value; MarkChanged(false); } }
+   public string WorkshopViewPos { get => workshopViewPos; set { workshopViewPos = value; MarkChanged(false); } }
+   public string EventViewPos { get => eventViewPos; set { eventViewPos = value; MarkChanged(false); } }
    // Remote
-   public int Portrait { get => portrait; set { portrait = value; ChangedSinceSave = ChangedSinceSaveRemote = true; } }
-   public int DynastyRank { get => dynastyRank; set { dynastyRank = value; ChangedSinceSave = ChangedSinceSaveRemote = true; } }
-   public string ConsentTime { get => consentTime; set { consentTime = value; ChangedSinceSave = ChangedSinceSaveRemote = true; } }
+   public int Portrait { get => portrait; set { portrait = value; MarkChanged(true); } }
+   public int DynastyRank { get => dynastyRank; set { dynastyRank = value; MarkChanged(true); } }
+   public string ConsentTime { get => consentTime; set { consentTime = value; MarkChanged(true); } }
 
    /// <summary>
    /// Each call adds one to its counter and leaves the change flags untouched.
@@ -63,4 +67,25 @@
    public void SpeedUp() => SpeedUps++;
    public void Buy() => Buys++;
    public void Sell() => Sells++;
+
+   /// <summary>
+   /// Raises ChangedSinceSave, and ChangedSinceSaveRemote too when remote is true,
+   /// unless Json.NET is filling the properties.
+   /// </summary>
+   private void MarkChanged(bool remote) {
+      if (deserializing) return;
+      ChangedSinceSave = true;
+      if (remote) ChangedSinceSaveRemote = true;
+   }
+
+   /// <summary>
+   /// Each call clears only its own flag, so a local save leaves a pending remote save visible.
+   /// </summary>
+   public void MarkSaved() => ChangedSinceSave = false;
+   public void MarkSavedRemote() => ChangedSinceSaveRemote = false;
+
+   [OnDeserializing]
+   private void OnDeserializing(StreamingContext context) => deserializing = true;
+   [OnDeserialized]
+   private void OnDeserialized(StreamingContext context) => deserializing = false;
 }
